When two parts of the client ask whether a trade password is set before the server has answered, only the last one is told. The earlier caller's callback is silently dropped, even when the later call passes no callback at all. A callback that asks again while it is running loses its follow-up the same way. Every caller that passes a callback should hear back once the password state has been refreshed, in the order they asked. Asking twice with the same callback before the answer should still run it only once. What is sent to the server must not change.

The control keeps the callback for a password info request in one field, requestPswInfoCallBack. requestPswInfo assigns its argument to that field without looking at what is already there, then sends the 71_30 request. Fun_71_30 reads the reply, sets isSetPsw, runs whatever the field holds and sets it to null. That works as long as only one request is in flight. The comment on the field admits the limit: a second call before the reply replaces the first.

The trouble is that the replaced caller gets no sign of it. Suppose one caller passes A and another passes B before the first reply arrives. The field holds A, then B. The first reply runs B and clears the field, and the second reply finds null. A never runs, although two requests went out and two replies presumably came back. Whatever A was meant to do after the refresh simply does not happen.

The default argument makes this easier to hit. A plain requestPswInfo() only wants isSetPsw brought up to date, yet it assigns null over any callback still waiting. With A pending and then a bare call, the field ends up null, and neither reply runs anything. A call that asks for no notification should not cancel somebody else's.

There is a second loss inside Fun_71_30 itself, caused by the order of its last two steps. It invokes the callback first and clears the field afterwards. If A, while running, calls requestPswInfo(B), the field becomes B and a new request is sent, but as soon as A returns the handler writes null over B. The reply to that new request then has nothing to run. The same ordering means that if A throws, the clearing never happens and A stays in place to be run again by a later reply.

I replace the single field with a queue of waiting callbacks. requestPswInfo adds a callback when one is given and leaves the queue alone when it is null. The request is still sent on every call, exactly as now, because the server traffic is not the problem and a caller without a callback still relies on its request to refresh the flag.

The main choice is what one reply should answer. I could pair replies with requests strictly, taking one entry per reply and queueing a placeholder for calls without a callback. That looks tidy, but a single reply that never arrives, after a dropped connection for instance, would leave every later pairing one step behind. Letting any 71_30 reply answer everyone who is waiting needs no bookkeeping about the server. It also keeps today's timing: the latest caller already runs on the first reply that comes in, and the earlier ones now run alongside it. isSetPsw is set just before that, so each of them reads the state this reply carried.

Chaining the callbacks onto one multicast delegate with += would be shorter, but it handles two cases worse. The same callback given twice would run twice, and an exception in one would discard the others along with it. The queue lets me deal with both directly.

The repeated callback matters because the overwriting has one useful side effect today: a user pressing the same button twice probably passes an equal delegate both times, and it runs once. If I simply queued everything, that action would happen twice. So I check Contains before adding. Delegate equality compares target and method, so the same method on the same object counts as one entry, while closures over different captured state stay separate. With A passed twice, the present code runs A once on the first reply and nothing on the second, and the new code does the same.

For running them, I take the number waiting at the start and dequeue exactly that many, removing each one before calling it. With A and B waiting the count is 2, and the first reply runs A and then B. If A requests again with B while running, the count was fixed at 1, so B is queued behind it and waits for the next reply, which is the one its own request produces. A callback that passes itself again is likewise accepted, because it has already left the queue by the time Contains looks.

Removing before calling also settles the exception case. If A throws, it is already gone and cannot be run a second time, and B is still in the queue. B's caller sent its own request, so the next 71_30 reply picks B up. I see no need for a try/catch here: swallowing the exception would hide a fault that surfaces today.

One difference deserves mention. If a reply is lost altogether, the waiting callback stays until the next 71_30 reply, and a newer request no longer pushes it out. It would then run late, together with the newer one. I accept that, since the caller did ask to be told, but it is worth checking that callbacks passed here tolerate running after their view has closed. The signature of requestPswInfo stays as it is, and other entry points the program uses on this control, such as requestModifyPsw and Search, have no part in this queue.

Tests should pin down the sequences above by feeding 71_30 replies to the handler: A then B gives A, B on the first reply and nothing on the second; A followed by a call without a callback still runs A; A passed twice runs once; B requested from inside A runs on the second reply and not the first. One more should let A throw and confirm that B runs on the next reply while A does not. Each callback should also see isSetPsw already matching the reply. The comments on the field and the request method describe replacement or a single callback, so they have to change along with the behaviour.

@@ -5,10 +5,12 @@
  * it over AppNet.gameNet, and the matching handler later reads the reply. Sell, Buy and OnAgain
  * first check AuctionMode's password flags and may defer sending until AuctionPswVerify calls
  * back. Every password string goes through encrypt before it is written, and replies carrying a
- * nonzero code are passed to ErrorCodeManager instead of updating state.
+ * nonzero code are passed to ErrorCodeManager instead of updating state. Callers waiting for the
+ * password info are kept in a queue, and the next 71_30 reply answers all of them.
  */
 namespace Assets.Scripts.com.game.module.Auction
 {
+    using System.Collections.Generic;
     using System.IO;
     using global::com.game;
     using global::com.game.consts;
@@ -22,10 +24,11 @@
     internal class AuctionControl : BaseControl<AuctionControl>
     {
         /// <summary>
-        /// Holds the callback between requestPswInfo and the 71_30 reply. Only one can be pending:
-        /// a second call before the reply replaces the first.
-        /// </summary>
-        private EventDelegate.Callback requestPswInfoCallBack;
+        /// Holds the callbacks between requestPswInfo and the 71_30 reply, in the order they were
+        /// passed. Several callers can be waiting at once. It never holds null, and it never holds
+        /// the same callback twice.
+        /// </summary>
+        private readonly Queue<EventDelegate.Callback> requestPswInfoCallBacks = new Queue<EventDelegate.Callback>();
 
         public AuctionControl()
         {
@@ -61,26 +64,50 @@
         /// <summary>
         /// Asks whether a trade password is set. Fun_71_30 updates isSetPsw before running
         /// callBack, so a caller that needs the fresh flag should read it inside the callback.
+        /// Callbacks from earlier calls that are still waiting are kept, also when callBack is
+        /// null. The request is sent on every call.
         /// </summary>
         public void requestPswInfo(EventDelegate.Callback callBack = null)
         {
-            this.requestPswInfoCallBack = callBack;
+            // A callback that is already waiting is not added again, so asking twice before the
+            // reply still runs it only once.
+            if ((callBack != null) && !this.requestPswInfoCallBacks.Contains(callBack))
+            {
+                this.requestPswInfoCallBacks.Enqueue(callBack);
+            }
             MemoryStream stream = Proto.Module_71.write_71_30();
             AppNet.gameNet.send(stream);
         }
 
+        /// <summary>
+        /// Reply to requestPswInfo. Replies are not paired with single requests: any 71_30 reply
+        /// answers every caller waiting at that moment, so a lost reply cannot shift the later
+        /// ones. A reply that finds nobody waiting only updates isSetPsw.
+        /// </summary>
         private void Fun_71_30(INetData receiveData)
         {
             Proto.AuctionHousePasswdInfoMsg_71_30 msg = new Proto.AuctionHousePasswdInfoMsg_71_30();
             msg.read(receiveData.GetMemoryStream());
             // Any nonzero isSet counts as a password being set.
             Singleton<AuctionMode>.Instance.isSetPsw = msg.isSet != 0;
-            if (this.requestPswInfoCallBack != null)
-            {
-                this.requestPswInfoCallBack();
-                // Cleared after one call so that a later 71_30 reply does not run the same
-                // callback again.
-                this.requestPswInfoCallBack = null;
+            this.runPswInfoCallBacks();
+        }
+
+        /// <summary>
+        /// Runs the callbacks that are waiting now, oldest first. A callback may call
+        /// requestPswInfo again. What it adds stays in the queue for the next 71_30 reply.
+        /// </summary>
+        private void runPswInfoCallBacks()
+        {
+            // The count is taken before the loop so that callbacks added while it runs are left
+            // for the reply to their own request.
+            int count = this.requestPswInfoCallBacks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Removed before the call, so a callback that throws is not run again by a later
+                // reply, and the ones behind it are still waiting.
+                EventDelegate.Callback callBack = this.requestPswInfoCallBacks.Dequeue();
+                callBack();
             }
         }
 
